When the upgrade buttons are pressed in quick succession, each press queues its own one-second callback. The first callback hides the message box while a newer message is still supposed to be showing, and the weapon-applying step then runs once per press. Every new message should stay visible for a full second after it appears, and the pending step should run only once.

Today PowerUp and KAIZOU each follow the same pattern. They activate Messageobj, set Message.text, play a clip and then call Invoke("a", 1.0f). Nothing cancels a callback that is already pending. Take a PowerUp press at t=0 followed by a KAIZOU press at t=0.6. The "改造了。" message appears at 0.6, but the first a() fires at t=1.0. That call runs Messageobj.SetActive(false) and hides the new message after only 0.4 seconds. A second a() then fires at t=1.6. It applies the SOUBI weapon again and deactivates an object that is already hidden. Pressing PowerUp several times quickly gives the same flicker. The success message and the "强化部件不足。" message can cut each other short.

The cause is that "a" is scheduled once per press instead of being restarted. The smallest correct behaviour is to call CancelInvoke("a") before every Invoke("a", 1.0f). The message then always stays up for one second after the latest press, and a() runs once. I could add that cancel in front of each of the three Invoke calls. However, the three branches already repeat the same four steps: show the object, set the text, play a clip, schedule a(). I would rather move those steps into one private helper, ShowMessage, that takes the text and the clip. The cancel then lives in one place, and a future message path cannot forget it. The helper is private and the public entry points keep their names and parameters, so the bench set up in the player tests still works unchanged.

Inside PowerUp the item check stays as it is. The success branch still spends one of item 4, raises WeaponPower and sends UseItem to Player2. The failure branch still only shows its text with SE2. Scheduling now happens before those PlayerPrefs writes rather than after them. Nothing runs until a second later, so this ordering makes no visible difference. In KAIZOU, SOUBI is still written before a() is scheduled, so the pending a() reads the newest name. In the example above, a() now runs once at t=1.6, applies the weapon chosen at 0.6, and hides the message a full second after it appeared. A single press behaves exactly as before: message, sound, and a() one second later.

One side effect is intended. If KAIZOU is pressed twice with different names inside a second, only the second name is ever applied, and only once. Before, the first a() would already read the second name from SOUBI, because it reads the stored value when it runs. So the applied weapon does not change, only the redundant call goes away. Toziru does not touch the timer, so closing the panel still lets the pending a() finish, as it does now.

A test should call PowerUp and then KAIZOU shortly after. It should check that Messageobj is still active one second after the first call and inactive one second after the second. It should also check that the weapon selected by KAIZOU is the one applied.

@@ -42,35 +42,36 @@
 
     public void PowerUp()
     {
-        Messageobj.SetActive(true);
         // A missing key reads as 0, so the upgrade is refused until at least one of item 4 is
         // held.
         if (PlayerPrefs.GetInt("ItemNum" + 4) > 0)
         {
-             Message.text = "武器的威力上升了。";
-            audi.PlayOneShot(SE1);
+            ShowMessage("武器的威力上升了。", SE1);
             PlayerPrefs.SetInt("ItemNum" + 4, PlayerPrefs.GetInt("ItemNum" + 4) - 1);
             PlayerPrefs.SetInt("WeaponPower", PlayerPrefs.GetInt("WeaponPower") + 1);
             // Player2 is set only in ACTION, so PowerUp relies on the panel having been opened
             // that way.
             Player2.SendMessage("UseItem", (4), SendMessageOptions.DontRequireReceiver);
-            Invoke("a", 1.0f);
         }
         else
         {
-             Message.text = "强化部件不足。";
-            audi.PlayOneShot(SE2);
-            Invoke("a", 1.0f);
+            ShowMessage("强化部件不足。", SE2);
         }
     }
     public void KAIZOU(string WeaponName)
     {
+        PlayerPrefs.SetString("SOUBI", WeaponName);
+        ShowMessage("改造了。", SE1);
+    }
+    void ShowMessage(string text, AudioClip clip)
+    {
+        // Each new message restarts the one-second timer, so an earlier pending a() can neither
+        // hide this message early nor run a second time.
+        CancelInvoke("a");
         Messageobj.SetActive(true);
-         Message.text = "改造了。";
-        audi.PlayOneShot(SE1);
-        PlayerPrefs.SetString("SOUBI", WeaponName);
+        Message.text = text;
+        audi.PlayOneShot(clip);
         Invoke("a", 1.0f);
-
     }
     void a()
     {
